The UI reward effects break when the transforms they are given disappear or the duration is unusable. A collect burst started from or aimed at a button or text that is missing or destroyed either leaves a stray icon on screen, or leaves the whole burst frozen in place and never returned to its pool. The firework and health effects have the same problem with a missing point. They also accept a zero, negative or non-finite time, which gives no sensible lifetime. These cases should play nothing or tidy up cleanly, and an unusable time should fall back to the normal one second.

ShowCollectEffect spawns 30 icons from pool in one loop. For each icon it sets the sprite and activates the object, and only then reads startPos.position. If startPos is a Unity object that has already been destroyed, for example the confirm button of a panel that closed in the same frame, that read throws. At that point one icon is already spawned and active at the panel's own position. It never gets a tween, so it is never despawned. The other 29 are not spawned at all. A missing endPos does not fail up front, because the loop never reads it. It fails later, inside the scatter tween's completion callback.

That later failure is the worse one. The scatter lasts 0.4 s, and only when it completes does the callback read endPos.position to start the flight. Reward bursts are aimed at money and muscle texts on panels such as the shop, the target panel and the state panel. If the target is destroyed during those 0.4 s, each of the 30 callbacks throws. DOTween probably catches and logs the exception, but the flight tween is never created, so pool.Despawn is never reached. All 30 icons stay frozen at their scatter positions and stay checked out of the pool.

The firework and health effects read point.position and point.rotation straight away, so a destroyed point throws before anything is spawned. That part is harmless to the pool, but callers get an exception for a purely cosmetic effect. The time parameter is passed unchecked to GlobalTimer.Instance.AddTimer. The timer's handling of zero, negative, NaN or infinite values is probably not defined with effects in mind. An infinite time would probably never fire, so the effect would stay on screen and out of its pool for good.

For the collect burst I check both transforms before the loop and return without spawning anything if either is missing. I use the plain == null comparison, because Unity's overloaded equality also reports destroyed objects as null. That is exactly the case that matters here. Checking before the loop rather than per icon is correct, because neither transform can change between iterations of a single synchronous loop. I also considered catching the exception around the position read and despawning the one icon. That would still spawn and discard an object for nothing, so the early return is cleaner.

For a target that disappears mid-scatter, the completion callback checks endPos again before reading it. If the target is gone, the icon goes straight back to the pool and the callback returns. I chose this over flying to the last known position. Capturing endPos.position at the start of the call would mean guessing where a closed panel used to be, and icons flying to an empty spot look like a bug anyway. Returning them at 0.4 s matches what the pool expects. The comment that says each icon returns between 0.9 and 1.2 s has to be corrected to mention this early return.

For the two timed effects I return early when point is missing. The duration goes through one small private helper that both methods share. It returns the time unchanged when it is finite and positive, and otherwise returns the same 1 s that is already the parameter default. Falling back is better than despawning immediately. Zero could be read as "instant", but a caller who passes nothing useful most likely meant the normal effect, and an immediate despawn would make the effect invisible with no hint of why. Rejecting with an exception would be out of proportion for a cosmetic effect. A named constant for the 1 s keeps the fallback in one place. The comment about the time default gets a sentence on the fallback.

Nothing changes for the calls the program makes today. Every current call passes 1.0f, 1f or the default, and valid live transforms. Those go through the new checks untouched: the same 30 icons, the same 0.4 s scatter, the same 0 to 0.3 s delay, the same 0.5 s linear flight, and the same despawn timings. The public signatures, the IconType enum and the sprite fields that other code reads stay exactly as they are.

Take a burst whose endPos text is destroyed 0.2 s after the call. Today all 30 icons scatter, the 30 callbacks throw at 0.4 s, and the icons remain visible and out of the pool indefinitely. With the new lines every callback finds endPos null at 0.4 s and despawns its icon, so the pool gets all 30 back. Now take ShowLiHuaEffect(point, float.PositiveInfinity). Today the timer most likely never fires, so the firework stays spawned. With the new lines the time becomes 1 s, and the firework returns to poollihua after one second.

One edge stays as it is. If the target is destroyed during the 0.5 s flight rather than the scatter, the flight was already built from a captured position, so it simply finishes and despawns normally. That is acceptable and needs no check. Equally, an icon whose own tween is killed from outside is not this method's concern.

A test should pin down several points. A destroyed startPos or endPos spawns nothing, and the pool's spawned count is unchanged. Destroying endPos before 0.4 s returns all 30 icons at the end of the scatter. Destroying it after 0.4 s still returns them around 0.9 to 1.2 s. Passing 0, -1, NaN or infinity as time to either timed effect despawns after 1 s. Passing 2 still despawns after 2 s. A destroyed point throws nothing and spawns nothing.

@@ -49,6 +49,12 @@
     /// <param name="nativeSize"></param>
     public void ShowCollectEffect(Transform startPos, Transform endPos, IconType iconType = IconType.Money, bool nativeSize = true)
     {
+        // A missing or destroyed start or target would throw after the first icon is already
+        // spawned and shown, leaving it on screen outside the pool. Play nothing instead.
+        if (startPos == null || endPos == null)
+        {
+            return;
+        }
         // Each call spawns 30 icons from pool in the same frame.
         int iconCount = 30;
         Sprite icon = null;
@@ -90,9 +96,17 @@
             newPos.y += UnityEngine.Random.Range(-400f, 400f);
             // The scatter takes 0.4 s. After a random delay of 0 to 0.3 s comes a linear 0.5 s
             // flight to endPos, so each icon returns to the pool between 0.9 and 1.2 s after the
-            // call.
+            // call. If endPos is destroyed before the scatter ends, the icon returns at 0.4 s.
             atrans.transform.DOLocalMove(newPos, 0.4f).OnComplete(() =>
             {
+                // The target can be destroyed while the icon scatters, for example when its panel
+                // closes. Reading its position would throw and the icon would never go back to
+                // the pool, so return it straight away instead.
+                if (endPos == null)
+                {
+                    pool.Despawn(atrans);
+                    return;
+                }
                 atrans.transform.DOMove(endPos.position, 0.5f).SetEase(Ease.Linear).SetDelay(UnityEngine.Random.Range(0, 0.3f)).OnComplete(() =>
               {
                   pool.Despawn(atrans);
@@ -109,11 +123,16 @@
     /// <param name="time"></param>
     public void ShowLiHuaEffect(Transform point, float time = 1.0f)
     {
+        if (point == null)
+        {
+            return;
+        }
+        time = GetEffectTime(time);
         Transform atrans = poollihua.Spawn(liHuaEffect, point.position, point.rotation);
         atrans.transform.position = point.position;
         atrans.gameObject.SetActive(true);
-        // time defaults to 1 s. The effect goes back to poollihua when it ends, whether or not its
-        // animation has finished.
+        // time defaults to 1 s, and a zero, negative or non-finite time also becomes 1 s. The
+        // effect goes back to poollihua when it ends, whether or not its animation has finished.
         GlobalTimer.Instance.AddTimer(time, () =>
         {
             poollihua.Despawn(atrans);
@@ -128,6 +147,11 @@
     /// <param name="time"></param>
     public void ShowHealthEffect(Transform point, float time = 1.0f)
     {
+        if (point == null)
+        {
+            return;
+        }
+        time = GetEffectTime(time);
         Transform atrans = poolHealth.Spawn(healthEffect, point.position, point.rotation);
         atrans.transform.position = point.position;
         atrans.gameObject.SetActive(true);
@@ -137,4 +161,20 @@
             poolHealth.Despawn(atrans);
         });
     }
+
+    private const float DefaultEffectTime = 1.0f;
+
+    /// <summary>
+    /// Returns time when it is a usable lifetime, otherwise the default of 1 s
+    /// </summary>
+    /// <param name="time"></param>
+    private float GetEffectTime(float time)
+    {
+        // Zero, negative, NaN or infinite times would despawn at an unclear moment or never.
+        if (float.IsNaN(time) || float.IsInfinity(time) || time <= 0f)
+        {
+            return DefaultEffectTime;
+        }
+        return time;
+    }
 }
